The MD5 and SHA-1 helpers only accept a byte array that is already in memory. Anyone who wants the fingerprint of a text has to choose an encoding and convert it first, and anyone who wants that of a file or an open stream has to load the whole content. Both helpers should take a text (as UTF-8), a stream and a file on disk directly, giving the same lowercase hexadecimal form as today. Large content must not be held in memory in full, and a stream handed in must stay open. Existing calls and their results must not change.

Both hash classes offer a single public entry, `HexaHash(byte[] Donnees)`. It creates the algorithm, computes the digest over the array and passes the result to `Hexa`, which strips the dashes from `BitConverter.ToString` and lowers the case. That is correct for a buffer that already exists, but it pushes everything that comes before the buffer onto the caller.

The callers I know of show the cost for text. The client import hashes a trimmed field and the metrics code hashes a formatted string, and both write `Encoding.UTF8.GetBytes` around the argument themselves. They agree on UTF-8 today, but nothing in the helper says that UTF-8 is the convention. A new caller who picks `Encoding.Default` gets a different fingerprint for any accented letter, and no error to warn of it.

For files the gap is one of memory rather than spelling. With only a byte array accepted, the natural route is to read the whole file and then hash the array, so a 300 MB file needs a 300 MB array for a result of 32 or 40 characters. The framework's `ComputeHash` already has a form that takes a `Stream` and works through it block by block, so the helper only has to expose it.

I want three further entries on each class: `HexaHashTexte`, `HexaHashFlux` and `HexaHashFichier`. I considered making them all overloads of `HexaHash`, and the code argues against it. A text and a file path are both a `string`, so one of the two would need its own name anyway, and a reader of `HexaHash(chemin)` could not tell whether the path or the content is being hashed. Distinct names settle that at the call site, and they leave `HexaHash` with one signature, so every existing call resolves exactly as before.

Another option is a shared core that receives a `HashAlgorithm` and serves both classes. It would spare a few lines, but each method body is only one or two statements, and the file already keeps the two classes parallel, sharing just `Hexa`. I prefer to keep that shape: each class creates and disposes its own algorithm, and formatting stays in one place. A short comment on `Hexa` will say that both classes depend on it, since its home in `Md5Hash` does not make that obvious.

The text entry delegates to the byte array entry, so there cannot be two results for the same content. Take "abc" with MD5. Today the caller converts it to the bytes 61 62 63 and gets `900150983cd24fb0d6963f7d28e17f72`. `HexaHashTexte("abc")` makes the same conversion and returns the same string. With SHA-1 both routes give `a9993e364706816aba3e25717850c26c9cd0d89d`.

An accented letter is where the fixed encoding matters. "é" becomes the two bytes C3 A9 in UTF-8, while a Western single-byte code page gives the one byte E9, and those two inputs have unrelated digests. `GetBytes` does not write a byte order mark, so none enters the computation. The consequence deserves a comment: a text file saved with a mark will not have the same fingerprint as its text hashed directly. The text entry must not trim or normalise either, because the import trims for itself and other callers may want their spaces counted.

For a stream, the computation starts at the current position and runs to the end. I keep that behaviour rather than rewinding, because some streams cannot seek and because a caller may have deliberately read past a header. It has a visible effect: over a memory stream holding "xabc" with the position at 1, MD5 gives the "abc" value above, and a second call straight afterwards sees no bytes left and gives the digest of empty content, `d41d8cd98f00b204e9800998ecf8427e`. The comment therefore states where reading starts and ends.

Ownership follows who opened what. `HexaHashFlux` disposes only the algorithm and leaves the stream to the caller, who may still want to rewind it or copy it elsewhere. `HexaHashFichier` opens the file itself, so it closes it in its own `using`, including when reading fails halfway. It asks for read access only and shares the file for reading only, because a fingerprint taken while another program is writing would describe no real state of the file. A missing or locked file surfaces as the usual exception from `FileStream`; the helper has no sensible value to return in its place.

Nothing moves for existing code. The body of `HexaHash` stays the same in both classes, and so does the lowercase form produced by `Hexa`. This matters because the import stores the MD5 result in a member's `MotDePasse`, so saved data probably relies on that exact form. The callers may later drop their own conversion and get identical strings, but they do not need to, and I leave them alone here. The only new dependencies are the `System.IO` and `System.Text` imports, both part of the standard library.

A test should fix the known digests of "abc" for both algorithms through all four entries: the array, the text, a memory stream and a temporary file. It should also check that empty content gives the `d41d…` value in MD5 and `da39a3ee5e6b4b0d3255bfef95601890afd80709` in SHA-1, so that an empty file is treated as valid input and not as an error.

Beyond that, I would pin down the three rules that are easy to break later. "é" as text must equal the hash of the array C3 A9. A stream positioned at 1 must ignore its first byte and still be readable once the call returns. The temporary file must be deletable immediately after `HexaHashFichier`, which on Windows proves that the handle is released. A file larger than one read block, compared with the array result, would complete the set.

@@ -1,6 +1,8 @@
 // STAND-IN for the product's licence: it refuses. It holds no option, no specific, no date and no shop;
 // no key, setting or date can make it pass.
 using System;
+using System.IO;
+using System.Text;
 
 namespace IOLicence
 {
@@ -87,28 +89,89 @@
         TOKEN_RESPO_STOCK = ChefDeRayon
     }
 
-    /// <summary>Empreinte MD5 en hexadécimal.</summary>
+    /// <summary>Empreinte MD5 en hexadécimal minuscule : d'octets, d'un texte, d'un flux ou d'un fichier.</summary>
     public static class Md5Hash
     {
+        /// <summary>Empreinte d'octets déjà en mémoire.</summary>
         public static string HexaHash(byte[] Donnees)
         {
             using (System.Security.Cryptography.MD5 h = System.Security.Cryptography.MD5.Create())
                 return Hexa(h.ComputeHash(Donnees));
         }
 
+        /// <summary>
+        /// Empreinte d'un texte, pris tel quel en UTF-8 et sans marque d'ordre : un fichier enregistré avec
+        /// cette marque n'a donc pas la même empreinte que son texte.
+        /// </summary>
+        public static string HexaHashTexte(string Texte)
+        {
+            return HexaHash(Encoding.UTF8.GetBytes(Texte));
+        }
+
+        /// <summary>
+        /// Empreinte d'un flux, de sa position courante à sa fin. Le flux est lu par blocs, sans être chargé
+        /// en entier, et reste ouvert : il appartient à l'appelant.
+        /// </summary>
+        public static string HexaHashFlux(Stream Flux)
+        {
+            using (System.Security.Cryptography.MD5 h = System.Security.Cryptography.MD5.Create())
+                return Hexa(h.ComputeHash(Flux));
+        }
+
+        /// <summary>
+        /// Empreinte du contenu d'un fichier. Il n'est ouvert que le temps du calcul, en lecture, et n'est
+        /// partagé qu'en lecture.
+        /// </summary>
+        public static string HexaHashFichier(string Chemin)
+        {
+            using (FileStream f = new FileStream(Chemin, FileMode.Open, FileAccess.Read, FileShare.Read))
+                return HexaHashFlux(f);
+        }
+
+        /// <summary>L'écriture hexadécimale commune à <see cref="Md5Hash"/> et <see cref="Sha1Hash"/>.</summary>
         internal static string Hexa(byte[] Empreinte)
         {
             return BitConverter.ToString(Empreinte).Replace("-", "").ToLowerInvariant();
         }
     }
 
-    /// <summary>Empreinte SHA-1 en hexadécimal.</summary>
+    /// <summary>Empreinte SHA-1 en hexadécimal minuscule : d'octets, d'un texte, d'un flux ou d'un fichier.</summary>
     public static class Sha1Hash
     {
+        /// <summary>Empreinte d'octets déjà en mémoire.</summary>
         public static string HexaHash(byte[] Donnees)
         {
             using (System.Security.Cryptography.SHA1 h = System.Security.Cryptography.SHA1.Create())
                 return Md5Hash.Hexa(h.ComputeHash(Donnees));
         }
+
+        /// <summary>
+        /// Empreinte d'un texte, pris tel quel en UTF-8 et sans marque d'ordre : un fichier enregistré avec
+        /// cette marque n'a donc pas la même empreinte que son texte.
+        /// </summary>
+        public static string HexaHashTexte(string Texte)
+        {
+            return HexaHash(Encoding.UTF8.GetBytes(Texte));
+        }
+
+        /// <summary>
+        /// Empreinte d'un flux, de sa position courante à sa fin. Le flux est lu par blocs, sans être chargé
+        /// en entier, et reste ouvert : il appartient à l'appelant.
+        /// </summary>
+        public static string HexaHashFlux(Stream Flux)
+        {
+            using (System.Security.Cryptography.SHA1 h = System.Security.Cryptography.SHA1.Create())
+                return Md5Hash.Hexa(h.ComputeHash(Flux));
+        }
+
+        /// <summary>
+        /// Empreinte du contenu d'un fichier. Il n'est ouvert que le temps du calcul, en lecture, et n'est
+        /// partagé qu'en lecture.
+        /// </summary>
+        public static string HexaHashFichier(string Chemin)
+        {
+            using (FileStream f = new FileStream(Chemin, FileMode.Open, FileAccess.Read, FileShare.Read))
+                return HexaHashFlux(f);
+        }
     }
 }
